When an operation ends with the details list closed, the progress dialog disappears at once, even if the operation reported errors, so the user never learns that something failed. The dialog should stay open in that case, with the details showing and the first error in view. A run the user cancelled should still close as it does today. The closing line should give the number of errors and say when the run was cancelled, not always "Operation completed". Users also need to copy the selected messages (Ctrl+C) or all of them, each with its kind, to pass them on.

The end of a run is decided in timer_Tick. Once IsFinished turns false, which in this code means the worker has stopped, the timer stops, UpdateStatus runs one last time, and a single test on detailsVisible settles what happens. If the details are open, the button becomes Close and the upper label reads "Operation completed". If they are not, the form calls Close straight away. Nothing in that decision looks at what the operation said while it ran.

The information is there, though. UpdateStatus takes each message from the queue and already tells one kind apart: an Error gets error_16.png, and everything else gets info_16.png. That distinction goes no further than the icon. With the list hidden, the last drain puts an error into a control nobody is looking at, and a moment later the form is gone.

So the cause is that the closing rule asks only whether the user opened the list, and never whether there is something in it that they need to read. I want the second question asked as well. The natural place to gather the answer is the Error case in UpdateStatus, because every message passes through it, including the ones queued just before the thread ends. I count errors there and remember the first error's list item.

Counting in UpdateStatus also gets the order right. The final call comes before the closing decision, so an error that arrives after the last regular tick is still counted. Scanning the list when the run ends would also work, but it would have to recognise errors by their image key, and I would rather not make a picture name carry that meaning.

When the run stops with errors and the list is hidden, I open the list through the same toggle that the details button uses and then let the existing detailsVisible branch do the rest. That way there is only one finished state: Close on the button, the lower label hidden, the result in the upper label. A separate message box would be the obvious alternative, but it would show the error apart from the messages around it, and with several errors it would be either long or incomplete. Reusing the toggle should keep the button caption and the form height in step with the list.

Opening the list is not enough if the error is the fortieth row, so I scroll to the first error. I do this only when the dialog opens the list itself. If the user already has the details open, they may be reading a particular row, and moving the list under them would be annoying. The scroll has to come after the list becomes visible, because a request to a list whose window does not exist yet would have no effect.

Cancelling needs its own treatment. Today bCancel_Click calls Abort while the worker runs, and the next tick that finds it stopped closes the dialog if the details are hidden. An aborted worker may well queue an error on its way out; I cannot be sure of that from here, but it is probably common enough to matter. Someone who has just pressed Cancel wants to leave, so I record the request and let such a run close as before. The flag is set before Abort is called, so it is in place whenever the stop is noticed.

The same flag fixes a smaller falsehood. With the details open, a cancelled run currently ends with "Operation completed". It now says "Operation cancelled". If the worker happens to finish by itself between the click and the abort, the label still says cancelled, which I accept because it matches what the user asked for. The Close path of the same button is untouched, since it runs only when the worker is no longer active.

Take a run with the details closed that queues three information messages and two errors. At present timer_Tick finds detailsVisible false and calls Close; the label text is never set and both errors vanish with the form. With the new rule errorCount is 2 and no cancel was requested, so the list opens at the first of the two errors, the button reads Close, and the label says "Operation completed with 2 errors". With one error the word is singular.

Now take a run with only the three information messages. errorCount stays 0, so the new condition is false. With the details closed the dialog still closes at once, and with them open the label is still exactly "Operation completed". A run cancelled with the details closed also closes at once, even with errors in the list. If the user cancels with the details open and one error has arrived, the label reads "Operation cancelled with 1 error".

Keeping the errors on screen leads to the next need, which is passing them on. The message column is 305 wide, so a longer text is likely cut off, and reading it out or retyping it is a poor way to ask for help. I give the list a context menu with Copy for the selected rows and Copy All for the whole list, and Ctrl+C for the first. Each copied line starts with the message kind, because the icon is lost in plain text. An error whose text is "Bad tag" comes out as "Error: Bad tag", assuming the kind is an enumeration, as the switch suggests.

Two clipboard details matter. SetText refuses an empty string, so with no rows to copy the command simply does nothing. The clipboard is also shared between programs, and SetText throws an ExternalException when another one holds it. I catch that and show its message in a warning box; a failed copy should not bring down a dialog that is reporting someone else's failure. I do not grey out Copy when nothing is selected: if the state were refreshed only when the menu opens, a disabled item could go on swallowing Ctrl+C after a row had been selected.

There is one effect on callers. ReportService creates the form and calls RunOperation with no further arguments, and that stays valid. What changes is that a failed, uncancelled run now waits for the user to press Close before the dialog goes away, so the code after that call probably resumes later than it does today. That is the point of the change, but anything that runs reports unattended should be checked. The comment at the top of the file describes the old closing rule and has to be corrected along with it.

Tests should pin down the decision at the end of a run: errors or none, details open or closed, cancelled or not. The cases most worth holding are an error queued just before the worker stops, which must keep the dialog open, and a cancelled run with errors and hidden details, which must close. The closing text deserves checks at zero, one and two errors. For copying, a selection of two rows should give two lines with their kinds, and an empty selection should leave the clipboard alone.

@@ -3,12 +3,16 @@
  * RunOperation starts the operation in the background, and then a Windows Forms timer polls it on
  * the UI thread. On each tick the timer copies the progress values into the bar and labels and
  * drains the operation's message queue into the details list. When the worker stops, the form
- * either closes itself or stays open with a Close button, depending on whether the user opened the
- * details.
+ * stays open with a Close button if the details are open or if the operation reported errors;
+ * otherwise, or when the user cancelled with the details hidden, it closes itself. The messages in
+ * the details list can be copied to the clipboard from its context menu.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalronia.Xml2PDF.Workstation
@@ -30,6 +34,15 @@
         System.Windows.Forms.Timer timer;
         ColumnHeader chMessage;
         Label lLowerStatus;
+        ContextMenuStrip cmsDetails;
+        ToolStripMenuItem miCopy;
+        ToolStripMenuItem miCopyAll;
+
+        // Set when the user stops a running operation with the Cancel button.
+        bool cancelRequested;
+        // Errors received so far, and the list item of the first one (null while there is none).
+        int errorCount;
+        ListViewItem firstError;
 
         bool detailsVisible = true;
         public OperationForm(Operation op)
@@ -72,9 +85,16 @@
                 {
                     var add = new ListViewItem(msg.Message);
                     var type = msg.Type;
+                    // The kind is kept for CopyMessages, because the icon is lost in plain text.
+                    add.Tag = type;
                     switch (type)
                     {
-                        case LogMessage.MessageKind.Error: add.ImageKey = "error_16.png"; break;
+                        case LogMessage.MessageKind.Error:
+                            add.ImageKey = "error_16.png";
+                            errorCount++;
+                            if (firstError == null)
+                                firstError = add;
+                            break;
                         default: add.ImageKey = "info_16.png"; break;
                     }
                     lvDetails.Items.Add(add);
@@ -101,7 +121,10 @@
         void bCancel_Click(object sender, EventArgs e)
         {
             if (operation.IsFinished)
+            {
+                cancelRequested = true;
                 operation.Abort();
+            }
 			else
                 Close();
 		}
@@ -116,19 +139,69 @@
             {
                 timer.Stop();
                 UpdateStatus();
-				// A final update picks up messages queued just before the thread ended. With
-				// details open, the user keeps the dialog to read them; otherwise it closes at
-				// once.
+				// A final update picks up messages queued just before the thread ended. Errors
+				// in a hidden list would be lost with the dialog, so the list is opened for
+				// them, unless the user cancelled and just wants to leave.
+				if (errorCount > 0 && !cancelRequested && !detailsVisible)
+					ShowFirstError();
+				// With details open, the user keeps the dialog to read them; otherwise it closes
+				// at once.
 				if (detailsVisible)
 				{
 					bCancel.Text = "Close";
 					lLowerStatus.Visible = false;
-					lUpperStatus.Text = "Operation completed";
+					lUpperStatus.Text = DescribeOutcome();
 				}
 				else
                     Close();
 			}
 		}
+
+        // Opens the hidden details list and scrolls it to the first error.
+        void ShowFirstError()
+        {
+            // The list must be visible first, otherwise there is nothing to scroll yet.
+            ToggleDetails();
+            firstError.EnsureVisible();
+        }
+
+        string DescribeOutcome()
+        {
+            var outcome = cancelRequested ? "Operation cancelled" : "Operation completed";
+            if (errorCount == 0)
+                return outcome;
+            return outcome + " with " + errorCount.ToString() + (errorCount == 1 ? " error" : " errors");
+        }
+
+        void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages(lvDetails.SelectedItems);
+        }
+
+        void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyMessages(lvDetails.Items);
+        }
+
+        // Puts the given list items on the clipboard, one message per line after its kind.
+        void CopyMessages(ICollection items)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (items.Count == 0)
+                return;
+            var text = new StringBuilder();
+            foreach (ListViewItem item in items)
+                text.AppendLine(item.Tag + ": " + item.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -154,6 +227,9 @@
             timer = new System.Windows.Forms.Timer(components);
             chMessage = new ColumnHeader();
             lLowerStatus = new Label();
+            cmsDetails = new ContextMenuStrip(components);
+            miCopy = new ToolStripMenuItem();
+            miCopyAll = new ToolStripMenuItem();
             SuspendLayout();
             // pbProgress
             pbProgress.Location = new Point(12, 25);
@@ -194,6 +270,19 @@
             lvDetails.TabIndex = 5;
             lvDetails.UseCompatibleStateImageBehavior = false;
             lvDetails.View = View.Details;
+            lvDetails.ContextMenuStrip = cmsDetails;
+            // cmsDetails
+            cmsDetails.Items.AddRange(new ToolStripItem[] { miCopy, miCopyAll });
+            cmsDetails.Name = "cmsDetails";
+            // miCopy
+            miCopy.Name = "miCopy";
+            miCopy.ShortcutKeys = Keys.Control | Keys.C;
+            miCopy.Text = "Copy";
+            miCopy.Click += miCopy_Click;
+            // miCopyAll
+            miCopyAll.Name = "miCopyAll";
+            miCopyAll.Text = "Copy All";
+            miCopyAll.Click += miCopyAll_Click;
             // ilDetails
             ilDetails.ImageStream = (ImageListStreamer)resources.GetObject("ilDetails.ImageStream");
             ilDetails.TransparentColor = Color.Transparent;
